A store placeholder carries a sale window and a purchase cap, but only as raw numbers and flags. Every screen that shows an offer has to work out for itself whether it is open, over or sold out, and how much is left, so screens can easily disagree at the boundaries. The placeholder should answer these questions itself, given the current time and units already sold: can it be sold, if not which limit stops it, how much remains, and when that next changes with time. Switched-off limits must not restrict anything. Stored and transmitted data, and existing members, must stay unchanged.

The placeholder describes an offer's limits with plain values. minTime and maxTime are integers with a getter and a setter, and isTimeLimit and isCountLimit say whether the limits apply. Nothing next to these members says what they mean together: whether an offer is open exactly at minTime, whether it is still open exactly at maxTime, or what the numbers mean when the flag is off. That rule exists only in whatever code reads them.

That matters because more than one place reads them. The shop window compares the server time with minTime using "less than or equal", and compares units sold with maxCount using "greater than or equal". The offer preview separately hands maxTime and the server time to a timer check and uses isCountLimit to show or hide its counter. Each screen therefore holds a part of the rule, and a third screen would have to rebuild it from scratch.

The cause is a missing home for the rule. All the inputs that belong to the offer are already on this class; only two are not, the current time and the number of units already sold. Those belong to the server clock and to the player's state, so I pass them in as arguments. The placeholder should not reach for a clock or for user data itself, since it is a shared data type and even has a server-only attribute on it.

I considered read-only properties in the manner of x and y, which derive a grid cell from position. They suit values that depend on nothing but the object, but availability depends on two outside values, so methods are the honest shape. Methods also keep clear of the mapping: they carry neither BsonElement nor Member, so the stored document and the numbered members remain as they are, and no existing getter or setter is touched.

The lower bound has to agree with the comparison the shop already makes. There, a time equal to minTime still counts as too early, so HasStarted will require the current time to be strictly greater than minTime. For the upper bound I choose the usual half-open reading: HasEnded is true as soon as the current time reaches maxTime, which is also the moment when nothing remains on a countdown. Whether the timer check in the preview treats that exact instant the same way still has to be checked before that screen is moved over.

Take an offer with isTimeLimit set, minTime 1000 and maxTime 2000. Today the placeholder can only hand back 1000 and 2000 and leave the rest to the caller. With the new methods, a current time of 1000 gives NOT_STARTED and a time to start of 1; at 1001 the offer is AVAILABLE with 999 left; at 2000 it is ENDED with 0 left. The extra one in the time to start is deliberate: without it, the answer at 1000 would be zero while the offer is still closed, and a screen waiting for zero would refresh too early.

The count side follows the same pattern. With isCountLimit set and maxCount 3, two units sold leave 1, and three or four units sold leave 0 and report sold out. The comparison is "greater than or equal", the same one the shop window uses, so a total that has overshot the cap never yields a negative remainder. A limited offer with maxCount 0 is sold out from the start, which follows directly from the numbers.

A switched-off limit needs its own answer, because zero would read as "nothing left" and a huge number would end up printed on a label. I return a named constant of -1, which cannot clash with a real remainder, since those are never below zero. The price is that a caller who tests for "greater than zero" would misread it, so the yes-or-no questions get their own methods and the comments state what the constant means.

With both flags false, the time and count values are ignored altogether. This is what makes a plain new placeholder usable: its times and cap are zero, and if they were applied the offer would be over and sold out at once. The tutorial shop builds placeholders this way, setting the goods and texts without any limits, so they have to come out as available.

Several limits can stop an offer at the same time, and a single answer must then pick one. I put the states that waiting will not cure first: ENDED, then SOLD_OUT, and only then NOT_STARTED. If an offer opens tomorrow but the player has already used up the cap, promising an opening would mislead. The same order handles a window whose bounds are swapped. With minTime 200 and maxTime 100, a time of 150 is both too early and too late, and ENDED is the right answer because that offer never opens.

Screens with a countdown also need to know when to look again. GetTimeToNextChange returns the nearer of the opening and the closing, and the constant when there is no time limit or the window is already over. Taking the nearer one matters for the swapped window: at time 50 the start is 151 away but the end only 50, and the state does change at the end. It speaks only about time, since nobody can predict when units will be bought, and its comment says so.

Times come in as long while the stored bounds stay int. An int clock converts without a cast, so passing a wider type costs callers nothing, and the subtractions run in long and do not overflow for realistic values. I name no unit, because the class does not define one; the comment only asks for the same clock as the bounds. The results come back in that same unit.

I leave two conditions out of the answer on purpose. The shop window also filters by platform and by clearedForSale, and it relaxes the latter for users with an approve status. That is a decision about who is looking, not about the offer's limits, and folding it in would either lose the exception or drag user state into this type. The enum comment therefore speaks of limits only. Moving the screens over to these methods is separate work, and until then they behave as they do now.

A test should pin the boundaries first: minTime, one past it, one short of maxTime and maxTime itself, each checked against the state and against both remaining times. It should then cover units one below the cap, at the cap and above it; a new placeholder with no limits at an arbitrary time; the order of answers when an offer is sold out before it opens; and the swapped window. A round trip of a placeholder through the document mapping is worth having too, to show that no additional element appears.

@@ -5,6 +5,24 @@
 
 namespace SharedTypes
 {
+    /// <summary>
+    /// Tells whether the time and count limits of a placeholder let it be sold, and if not, which one stops it.
+    /// </summary>
+    public enum StorePlaceHolderAvailability
+    {
+        /// <summary>No limit stops the sale.</summary>
+        AVAILABLE = 0,
+
+        /// <summary>The time window has not opened yet.</summary>
+        NOT_STARTED = 1,
+
+        /// <summary>The time window is over.</summary>
+        ENDED = 2,
+
+        /// <summary>All allowed units have been sold.</summary>
+        SOLD_OUT = 3
+    }
+
     [BsonIgnoreExtraElements]
 #if SERVER_LOGIC
     [BsonDiscriminator(Required = true)]
@@ -61,6 +79,12 @@
 
         [BsonIgnore]
         public const string IS_TIME_LIMIT = "isTimeLimit";
+
+        /// <summary>
+        /// Returned instead of a remaining amount when there is no limit to count down to.
+        /// </summary>
+        [BsonIgnore]
+        public const int UNLIMITED = -1;
 
         private int m_position;
         private bool m_isOccupiesWholeRow;
@@ -204,6 +228,10 @@
         }
 
         
+        /// <summary>
+        /// Last moment at which the offer is still closed, it opens right after it.
+        /// The availability methods use it only while isTimeLimit is set.
+        /// </summary>
         [BsonElement(MIN_TIME)]
         [Member(12)]
         public int minTime {
@@ -216,6 +244,10 @@
         }
 
         
+        /// <summary>
+        /// First moment at which the offer is over.
+        /// The availability methods use it only while isTimeLimit is set.
+        /// </summary>
         [BsonElement(MAX_TIME)]
         [Member(13)]
         public int maxTime {
@@ -228,6 +260,61 @@
         }
 
         
+        /// <summary>
+        /// True once the time window has opened, always true without a time limit.
+        /// The time must come from the same clock as minTime and maxTime.
+        /// </summary>
+        public bool HasStarted(long currentTime) {
+            return !isTimeLimit || currentTime > minTime;
+        }
+
+        /// <summary>
+        /// True once the time window is over, never true without a time limit.
+        /// </summary>
+        public bool HasEnded(long currentTime) {
+            return isTimeLimit && currentTime >= maxTime;
+        }
+
+        /// <summary>
+        /// Time until the window opens, 0 only if it has opened already.
+        /// </summary>
+        public long GetTimeToStart(long currentTime) {
+            if (HasStarted(currentTime)) {
+                return 0;
+            }
+            // minTime itself is still closed, hence one more step
+            return minTime - currentTime + 1;
+        }
+
+        /// <summary>
+        /// Time until the window is over, 0 if it is over already, UNLIMITED without a time limit.
+        /// </summary>
+        public long GetTimeLeft(long currentTime) {
+            if (!isTimeLimit) {
+                return UNLIMITED;
+            }
+            if (HasEnded(currentTime)) {
+                return 0;
+            }
+            return maxTime - currentTime;
+        }
+
+        /// <summary>
+        /// Time until the window opens or is over, whichever comes first.
+        /// UNLIMITED if time alone will not change anything any more. Sold units are not considered.
+        /// </summary>
+        public long GetTimeToNextChange(long currentTime) {
+            if (!isTimeLimit || HasEnded(currentTime)) {
+                return UNLIMITED;
+            }
+            long timeToStart = GetTimeToStart(currentTime);
+            long timeLeft = GetTimeLeft(currentTime);
+            if (timeToStart > 0 && timeToStart < timeLeft) {
+                return timeToStart;
+            }
+            return timeLeft;
+        }
+
         [BsonElement(ID)]
         [Member(14)]
         public int id {
@@ -264,6 +351,26 @@
         }
 
         
+        /// <summary>
+        /// True if the sold units have used up maxCount, never true without a count limit.
+        /// </summary>
+        public bool IsSoldOut(int unitsSold) {
+            return isCountLimit && unitsSold >= maxCount;
+        }
+
+        /// <summary>
+        /// Units that can still be sold, 0 if sold out, UNLIMITED without a count limit.
+        /// </summary>
+        public int GetUnitsLeft(int unitsSold) {
+            if (!isCountLimit) {
+                return UNLIMITED;
+            }
+            if (IsSoldOut(unitsSold)) {
+                return 0;
+            }
+            return maxCount - unitsSold;
+        }
+
         [BsonElement(IS_TIME_LIMIT)]
         [Member(17)]
         public bool isTimeLimit {
@@ -275,6 +382,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the time and count limits together.
+        /// States that waiting does not cure win over NOT_STARTED when several limits apply.
+        /// </summary>
+        public StorePlaceHolderAvailability GetAvailability(long currentTime, int unitsSold) {
+            if (HasEnded(currentTime)) {
+                return StorePlaceHolderAvailability.ENDED;
+            }
+            if (IsSoldOut(unitsSold)) {
+                return StorePlaceHolderAvailability.SOLD_OUT;
+            }
+            if (!HasStarted(currentTime)) {
+                return StorePlaceHolderAvailability.NOT_STARTED;
+            }
+            return StorePlaceHolderAvailability.AVAILABLE;
+        }
+
+        /// <summary>
+        /// True if neither the time limit nor the count limit stops the sale.
+        /// </summary>
+        public bool IsAvailable(long currentTime, int unitsSold) {
+            return GetAvailability(currentTime, unitsSold) == StorePlaceHolderAvailability.AVAILABLE;
+        }
+
         public int x {
             get {
                 return position % MAX_COLUMNS_PER_PAGE;
